On a metric, the default contribution target and the maximum and minimum for the automatic target increase all read as 0 when nothing is stored. A metric whose maximum really is 0 therefore looks exactly like one that has no maximum. Once a number has been assigned, the typed properties also offer no way back to having none.

Callers should be able to ask whether each of these three values is stored, with zero counting as stored, and to remove a stored value again. Reading and assigning the numbers themselves must keep working as today.

The three properties in question, DefaultContributionTarget, AutoCTIncreaseMax and AutoCTIncreaseMin, are plain System.Double views of columns 14, 25 and 26. Their getters turn DBNull into 0, which is convenient for arithmetic, but it throws away one piece of information: whether anybody ever entered a number. For these columns 0 is itself a number a user can store, so the default and a real value collapse into one.

The setters have the mirror problem. Each one writes the given double straight into its column, for instance this[25] = value, and a double has no value that means absent. After a maximum has been entered once, the closest a caller can get to removing it through the property is to assign 0, and that stores a limit of zero. For a maximum, that is close to the opposite of what removing the limit is supposed to mean.

Take a metric where column 25 holds DBNull and another where it holds 0.0. Today AutoCTIncreaseMax gives 0 for both, and nothing in the typed property separates them. With the new members AutoCTIncreaseMax still gives 0 for both, but HasAutoCTIncreaseMax gives false for the first and true for the second. A caller applying the increase can then skip the limit in the first case and honour it in the second.

The second example is removal. Suppose a caller assigns 50 to AutoCTIncreaseMin and later wants no minimum. Today the best it can do is assign 0, which leaves 0 in column 26. With ClearAutoCTIncreaseMin the column goes back to DBNull, the getter reads 0 as it does for any empty column, and HasAutoCTIncreaseMin turns from true to false. Assigning 0 on purpose still stores 0 and leaves the flag true.

I could make the properties nullable doubles instead, and in a fresh design I might. Here it would change the type of public virtual members, so every override and every expression that uses them as a double would have to follow. Another option is to return NaN for an empty column, but that changes what existing readers get and would leak into their sums. Separate members beside the properties leave both the type and the current results alone.

For the question half I want a read-only System.Boolean that looks at the column and returns whether it is something other than DBNull. It must test the raw column value and not compare the property with 0, because that comparison would bring back exactly the confusion I am trying to remove. Each flag carries a FieldMapping with its own name, as the neighbouring properties do, so it can probably be found by name like them. I leave PropertyMapping off, because a flag has no stored column of its own.

For the removal half I prefer a method to a setter on the flag. Setting the flag to false could reasonably clear the column, but setting it to true would have no number to write, so half of the setter would be meaningless or would have to invent a 0. A method such as ClearDefaultContributionTarget says precisely what happens and has no awkward second case. Writing System.DBNull.Value through the indexer also fits the record, since the header comment already describes the Guid columns going back to DBNull on write.

I keep the scope to these three values deliberately. The default target and the two limits are the places where none and zero plausibly lead to different behaviour. The weekday values, beginning with DefaultCTMonday, may deserve the same distinction one day, but they are a group of their own and would probably be better served by something addressed per day than by another long row of flags. Folding them in now would make the request larger without making these three any clearer.

Compatibility looks straightforward. The getters and setters keep their bodies, so code that reads 0 for an empty column goes on reading 0. The members are virtual like the properties around them, so a derived record can adjust them. MetricTaskStub derives from MetricBase.MetricMarker and not from MetricBase itself, so it does not pick up any of this. If a class derived from MetricBase already has a member with one of these names, the compiler would probably warn about hiding, which is worth a quick search beforehand.

Two points about the table still have to be checked. The getters handle DBNull, so the columns probably allow it, but if one of them were declared as not nullable the clearing method would throw when the value is written. Likewise, if the schema gives these columns a default of 0 for new rows, a brand new metric would report its limits as stored. Neither would make the new members wrong, but either would affect what a caller sees first.

The comments need to move along with the behaviour. The header explains that DBNull becomes a default on read and names the Guid columns as the ones that can go back, so it should now mention these three numbers too, along with the reason they need it. The notes inside the DefaultContributionTarget and AutoCTIncreaseMax getters should say that zero and unset look alike there and point to the flag that separates them, because that is where a reader would otherwise draw the wrong conclusion.

A test should pin down three states for each of the three columns: empty, holding 0 and holding a non-zero number such as 50. The flag should be false, true and true, while the number reads 0, 0 and 50. Clearing from the last state should give false and 0, and clearing a second time should leave it so. It is also worth checking that clearing the maximum leaves the minimum alone, since a mistyped column index is the likeliest slip in members this similar.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the metrics table as a typed record: each property reads or writes a fixed
  * column index through the base indexer and turns DBNull into a default on read. For the two Guid
- * columns, Guid.Empty is also turned back into DBNull on write. Enum columns are stored as Int32,
+ * columns, Guid.Empty is also turned back into DBNull on write. The default contribution target and
+ * the automatic increase limits each have a Has flag and a Clear method, because their default of 0
+ * is also a value that can be stored. Enum columns are stored as Int32,
  * and each has an Asint property carrying the PropertyMapping and a Text property converting
  * through EnumNames, so one column can be bound three ways. The static finders and the
  * property-info methods all go to the metrics table of the owning database.
@@ -543,7 +545,8 @@
 	{
 		get
 		{
-			// Column 14, and DBNull reads as 0.
+			// Column 14, and DBNull reads as 0, so a stored zero and an unset target look the same
+			// here. HasDefaultContributionTarget tells them apart.
 			object _value = this[14];
 			if (_value is System.DBNull)
 				return 0;
@@ -554,6 +557,28 @@
 		{
 			this[14] = value;
 		}
+	}
+
+	/// <summary>
+	/// Indicates if a default contribution target is stored, zero included.
+	/// </summary>
+	[FieldMapping("HasDefaultContributionTarget")]
+	public virtual System.Boolean HasDefaultContributionTarget
+	{
+		get
+		{
+			// Read-only presence flag for column 14.
+			object _value = this[14];
+			return !(_value is System.DBNull);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored default contribution target, so that it counts as unset again.
+	/// </summary>
+	public virtual void ClearDefaultContributionTarget()
+	{
+		this[14] = System.DBNull.Value;
 	}
 
 	[PropertyMapping("DefaultCTMonday")]
@@ -815,6 +840,8 @@
 		get
 		{
 			// Columns 25 and 26 hold the maximum and the minimum, and each reads DBNull as 0.
+			// A limit of zero and no limit therefore look the same here, and HasAutoCTIncreaseMax
+			// and HasAutoCTIncreaseMin tell them apart.
 			object _value = this[25];
 			if (_value is System.DBNull)
 				return 0;
@@ -825,6 +852,28 @@
 		{
 			this[25] = value;
 		}
+	}
+
+	/// <summary>
+	/// Indicates if a maximum for the automatic increase is stored, zero included.
+	/// </summary>
+	[FieldMapping("HasAutoCTIncreaseMax")]
+	public virtual System.Boolean HasAutoCTIncreaseMax
+	{
+		get
+		{
+			// Read-only presence flag for column 25.
+			object _value = this[25];
+			return !(_value is System.DBNull);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored maximum, so that it counts as unset again.
+	/// </summary>
+	public virtual void ClearAutoCTIncreaseMax()
+	{
+		this[25] = System.DBNull.Value;
 	}
 
 	[PropertyMapping("AutoCTIncreaseMin")]
@@ -843,6 +892,28 @@
 		{
 			this[26] = value;
 		}
+	}
+
+	/// <summary>
+	/// Indicates if a minimum for the automatic increase is stored, zero included.
+	/// </summary>
+	[FieldMapping("HasAutoCTIncreaseMin")]
+	public virtual System.Boolean HasAutoCTIncreaseMin
+	{
+		get
+		{
+			// Read-only presence flag for column 26.
+			object _value = this[26];
+			return !(_value is System.DBNull);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored minimum, so that it counts as unset again.
+	/// </summary>
+	public virtual void ClearAutoCTIncreaseMin()
+	{
+		this[26] = System.DBNull.Value;
 	}
 
 	[PropertyMapping("Active")]
